When a request model or machine context turns out to be the wrong type, the ServerModelException text does not say what actually arrived. It reports the declared interface, which is the same for every failure, and calls the object a context even when a request model was being converted. A null value is also described as if it were an object of that interface. The message should name the real type of the object, say whether it was a context or a request model, and say plainly when it was null. When conversions succeed or fail must not change.

Both conversions end in Cast, which tries source as TV and throws ServerModelException when the result is null. The decision itself is right. The text built for the exception is not: it fills the "Context is of type {0}" slot with typeof (T), and T is the static type parameter, not the type of the object in hand. ToModel always passes ITransit for it and ToInvocationContext always passes IMachineContext, so that half of the sentence is fixed before any object is looked at.

The result is a message that restates the method signature. Suppose ToModel is asked for a class InvokeMessage and the request carries an instance of some other class, PingMessage; both names are mine, for illustration. Leaving out namespaces, today's text is "Failed to execute. Context is of type ITransit, while type InvokeMessage is expected". PingMessage is the one fact that would explain the failure, and it is absent. The word Context is wrong too, because the object is a request model. With the new code the same input gives "Failed to execute. Request model is of type PingMessage, while type InvokeMessage is expected".

Null is the second case. The as operator yields null for a null source, so Cast throws there as well, and the comment in it says as much. But a null machine context is currently reported as "Context is of type IMachineContext, while type IInvocationMachineContext is expected", which reads as though an object was present and merely of the wrong kind. Those two situations send a maintainer to different places. The new text for that input is "Failed to execute. Context is null, while type IInvocationMachineContext is expected".

The obvious small repair is to swap typeof (T) for source.GetType(). On its own that is a trap: with a null source it would raise a NullReferenceException while the message is being built, so ToModel would let a different exception type escape than it does today. The null check therefore has to come before GetType, and I put both wordings in a small private helper, DescribeMismatch, so that Cast keeps its simple shape of trying, throwing or returning.

For the noun I considered deriving it from T inside Cast, for example by comparing it with ITransit. That would make a generic helper know about its particular callers. Having each caller pass a short subject string is plainer: ToModel passes "Request model" and ToInvocationContext passes "Context". Keeping the latter word means the text for contexts changes only in the type it reports and in the null case. Cast is private, so the additional parameter reaches nothing outside this class, and the signatures of ToModel and ToInvocationContext stay as they are.

The control flow is untouched. A matching object is still returned as the same reference, a mismatch or a null still throws ServerModelException, ToModel still lets it escape, and ToInvocationContext still turns it into false with a null context. What a caller can notice is the message text alone. Code that compares this text literally would be affected; that is probably not done anywhere, but a quick search for the phrase "Failed to execute" is worthwhile before merging.

One detail concerns naming: the code writes System.Exception in full, probably because the imported namespaces include one ending in Exception. I spell System.Type in full in the helper for consistency, which also avoids needing another using directive. The header comment describes Cast as throwing on a type mismatch, so I extend it to say that null counts as well and that the message names the runtime type, since that is now part of what the helper promises.

Tests should pin the message through the two entry points, since Cast is private. For ToModel, a request with a model of the wrong class should throw ServerModelException whose message contains that class's name and "Request model", and a request with a null model should throw the same exception type with "is null" in it. For ToInvocationContext, a context that is not an invocation context should give false and a null out value, with the logged exception naming the concrete class. A matching object in each case should come back as the same instance.

@@ -1,8 +1,9 @@
 /*
  * Helpers shared by the state classes: downcasts of a request model or machine context, a check of
  * who sent a request, and builders for fault responses. Cast is the common core and throws
- * ServerModelException on a type mismatch. ToModel lets that exception escape, while
- * ToInvocationContext logs it and returns false.
+ * ServerModelException on a type mismatch or a null source. The message names the runtime type of
+ * the rejected object, not the interface it was passed as. ToModel lets that exception escape,
+ * while ToInvocationContext logs it and returns false.
  */
 using Common.Logging;
 using BrariVan.Synapse.Messaging.Server.Exception;
@@ -16,7 +17,7 @@
     {
         public static T ToModel<T>(this Request.Request model) where T : class, ITransit
         {
-            return Cast<ITransit, T>(model.Model);
+            return Cast<ITransit, T>(model.Model, "Request model");
         }
 
         public static bool ToInvocationContext(this IMachineContext machineContext, ILog logger, out IInvocationMachineContext context)
@@ -25,7 +26,7 @@
             {
                 // Any exception, not only a failed cast, is logged and turned into false with a
                 // null context.
-                context = machineContext.Cast<IMachineContext, IInvocationMachineContext>();
+                context = machineContext.Cast<IMachineContext, IInvocationMachineContext>("Context");
                 return true;
             }
             catch (System.Exception exception)
@@ -85,16 +86,31 @@
             return responeError;
         }
 
-        private static TV Cast<T, TV>(this T source) where T : class where TV : class, T
+        private static TV Cast<T, TV>(this T source, string subject) where T : class where TV : class, T
         {
             // Both type parameters are classes so that "as" can be used. A null source also fails
-            // here.
+            // here. The subject is the noun that opens the error message.
             var value = source as TV;
             if (value == null)
             {
-                throw new ServerModelException(string.Format("Failed to execute. Context is of type {0}, while type {1} is expected", typeof (T), typeof (TV)));
+                throw new ServerModelException(DescribeMismatch(subject, source, typeof (TV)));
             }
             return value;
         }
+
+        private static string DescribeMismatch(string subject, object source, System.Type expected)
+        {
+            // A null source has no runtime type, so it gets its own wording.
+            if (source == null)
+            {
+                return string.Format("Failed to execute. {0} is null, while type {1} is expected", subject, expected);
+            }
+
+            return string.Format(
+                "Failed to execute. {0} is of type {1}, while type {2} is expected",
+                subject,
+                source.GetType(),
+                expected);
+        }
     }
 }
